When Windows shuts down or restarts, the domain server service gets no chance to stop its controller. The service never tells the control manager that it wants shutdown notice, so the orderly stop runs only when someone stops the service by hand. We want a system shutdown to bring the controller down the same way an ordinary stop does, waiting for a start that is still under way. A stop and a shutdown that arrive together, or one after the other, must not stop the controller twice or hang. An ordinary stop must behave as it does today.

The service overrides OnStop, and all of the stopping work lives there: it waits until the start attempt is over, runs the stop on its own thread, and loops until that thread clears m_Running. Nothing handles a system shutdown. ServiceBase leaves CanShutdown false by default, and InitializeComponent sets only ServiceName, so the control manager is never told that this service wants the notice. On a restart of the machine the process simply ends with the controller still running.

The cure has two halves: declare CanShutdown in InitializeComponent, and override OnShutdown. The property has to be set before the service starts, because ServiceBase refuses to change it afterwards, and InitializeComponent runs from the constructor's side of things, well ahead of that. Setting it without an override would achieve nothing useful, since the base OnShutdown does no work.

The tempting shortcut is to have OnShutdown call OnStop directly. That fails on the wait loop, which calls RequestAdditionalTime on every pass. ServiceBase allows that call only while a start, stop, pause or continue is pending, and throws InvalidOperationException otherwise. During a shutdown notice the service is still in the running state, so the first pass would throw after one second and abandon the wait. I therefore move the body into a shared StopController method that takes a flag saying whether a stop is pending, and ask for more time only when it is.

The second trap is the handshake itself. m_Running false means either that the start attempt has not finished or that the stop already has, and the first loop cannot tell these apart. If a shutdown completes and a stop request then arrives, the loop would sleep for ever on a flag nobody will set again. If the two overlap, both would launch a stop thread against the same controller. So I take a lock around each call and keep a separate m_Stopped flag, set once the wait loop ends. The later caller waits for the earlier one, sees the flag and returns. OnStart resets it next to m_Running, so a fresh start always gets a real stop.

Take a controller that needs two and a half seconds to stop. Under the present lines an ordinary stop makes three passes and asks for 201000, 202000 and 203000 ms; under the new lines it passes true and asks for exactly the same values. A system shutdown at present reaches none of this code. With the change it passes false, makes the same three one-second passes, asks for nothing, and writes the same closing trace message. A stop request after that finds m_Stopped true and returns at once.

There is a limit I accept. Windows gives services only a bounded time at shutdown, and this code cannot extend it with RequestAdditionalTime. A start attempt or a stop that outlasts the allowance is still cut off. I could add my own upper bound to the waits, but giving up early would only end the process sooner with the controller in the same half-stopped state, so waiting for as long as the system permits is the better choice. A stop request that arrives in the middle of a shutdown also waits on the lock without renewing its timeout, which seems harmless while the machine is going down.

The comments need care as well. The remark on m_Running about the polling loops and the one about clearing the flag both name OnStop, and both loops move. The comment on the growing timeout has to say that it applies to a pending stop only. Launch keeps its signature, so the call in the program's entry code, which passes the instance name and the config flag, is unaffected.

Tests should pin that CanShutdown is true on a new instance, that a shutdown after a completed start stops the controller once without an exception, that a stop following it returns promptly, and that an ordinary stop still asks for additional time. Driving the protected overrides probably needs reflection or a real installed service, so checking a machine restart by hand is worthwhile too.

@@ -23,7 +23,17 @@
         #region Fields - Private
         Domain2Controller m_DomainController;
         /// <summary>
-        /// Volatile so the polling loops in OnStop see writes made by the worker threads. True
+        /// Held while the controller is being stopped, because a stop request and a system
+        /// shutdown can arrive on different threads.
+        /// </summary>
+        readonly object m_StopLock = new object();
+        /// <summary>
+        /// True once the stop has finished. m_Running alone cannot tell this from a start that is
+        /// still under way. Guarded by m_StopLock.
+        /// </summary>
+        bool m_Stopped;
+        /// <summary>
+        /// Volatile so the polling loops in StopController see writes made by the worker threads. True
         /// means the start attempt is over, whether it worked or not, and the stop has not yet
         /// finished.
         /// </summary>
@@ -57,6 +67,8 @@
         /// <param name="args">Command line arguments passed as argumnents on start.</param>
         protected override void OnStart(string[] args) {
             Domain2TraceSource.Engine.TraceEvent(TraceEventType.Start, 0, "Starting RALROVO.Domain2 Server.");
+            lock (m_StopLock)
+                m_Stopped = false;
             // Reset so that an OnStop arriving before the start thread finishes keeps waiting.
             m_Running = false;
             new Thread(new ParameterizedThreadStart((state) => {
@@ -94,6 +106,31 @@
         /// Implementation of a stop of the server.
         /// </summary>
         protected override void OnStop() {
+            lock (m_StopLock)
+                StopController(true);
+        }
+        #endregion
+
+        #region Function - OnShutdown
+        /// <summary>
+        /// Stops the server when the operating system shuts down.
+        /// </summary>
+        protected override void OnShutdown() {
+            lock (m_StopLock)
+                StopController(false);
+        }
+        #endregion
+
+        #region Function - StopController
+        /// <summary>
+        /// Stops the controller and waits until it is down. The caller must hold m_StopLock.
+        /// </summary>
+        /// <param name="stopPending">True when the service is in the stop pending state, the only
+        /// case here in which the control manager can be asked for more time.</param>
+        private void StopController(bool stopPending) {
+            // The other kind of request has already done the work; m_Running will not be set again.
+            if (m_Stopped)
+                return;
             try {
                 // Polls once a second until the start attempt is over; there is no upper limit on
                 // this wait.
@@ -111,20 +148,23 @@
                         Domain2TraceSource.Engine.Flush();
                     }
                     finally {
-                        // Clearing the flag ends the wait loop in OnStop.
+                        // Clearing the flag ends the wait loop in StopController.
                         m_Running = false;
                         m_DomainController = null;
                         Domain2TraceSource.Engine.Flush();
                     }
                 })).Start();
-                // Each pass asks for one more second than the last: 201000 ms, then 202000 ms, and
-                // so on, until the stop thread clears m_Running.
+                // While a stop is pending, each pass asks for one more second than the last:
+                // 201000 ms, then 202000 ms, and so on, until the stop thread clears m_Running.
+                // During a system shutdown RequestAdditionalTime would throw, so it is not called.
                 var ticks = 200 * 1000;
                 while (m_Running) {
                     Thread.Sleep(1000);
                     ticks += 1000;
-                    RequestAdditionalTime(ticks);
+                    if (stopPending)
+                        RequestAdditionalTime(ticks);
                 }
+                m_Stopped = true;
                 Domain2TraceSource.Engine.TraceEvent(TraceEventType.Stop, 0, "RALROVO.Domain2 Server stopped.");
             }
             finally {
@@ -149,6 +189,8 @@
             // RALROVODomain2Server
             // 
             ServiceName = "Domain2ServerWinService";
+            // Without this the control manager never calls OnShutdown.
+            CanShutdown = true;
         }
         #endregion
     }
